The introduction panel forgets the user's choice to fold it. When the user folds the panel with the shrink button, the next content update reopens it unfolded. Other parts of the window push text into the panel whenever the user picks something, so a user who wants the panel out of the way has to fold it again after every pick. Callers should be able to ask the panel to keep a fold across content updates, and to clear that memory when they want a fresh start. The default behaviour, opening on every update, must stay as it is.

Today `UpdateContent` clears the old items, resets the scroll, builds one item per entry and then settles visibility in a single branch. With no items it calls `HideAll`; otherwise it calls `Open`. After that it always calls `UpdateIntroducedWndSize`. The two buttons are wired straight to `Open` and `Collapse` in `InitUI`, so nothing records whether the user or the code folded or opened the panel. Because every non-empty update ends in `Open`, a fold made by the user lasts only until the next update.

That matters here because `UpdateContent` is called often. The main window hands it to the observation and interior parts as their `UpdateIntroduceText` callback, and it calls it directly with a single entry. Each of those calls unfolds the panel. A user who folds it to see the model behind it gets it back on every selection.

What I want is an opt-in: a public `KeepFoldStateOnUpdate` property, false by default, plus a remembered flag, `_userCollapsed`, that records only what the user chose. The default must stay false because existing behaviour and at least one test expect `IntroducePart/bg` to be active after content arrives. The main window sets up the part and never sets the new property, so it keeps getting the panel opened on every update.

The flag has to be set by the buttons and not by `Open` and `Collapse` themselves. `UpdateContent` calls `Open` programmatically, and if `Open` cleared the flag, the first update would erase the user's choice. So I route the button listeners through two small handlers, `OnShrinkClicked` and `OnUnfoldClicked`. They set or clear `_userCollapsed` and then call `Collapse` or `Open` as before. `Open`, `Collapse` and `HideAll` keep their bodies unchanged. I considered tracking the state inside `Collapse`, but the new update path also calls `Collapse`, so the flag would then mean "the panel is folded now" rather than "the user folded it". That is exactly the confusion I want to avoid.

The ordering inside `UpdateContent` is the delicate part. `UpdateIntroducedWndSize` forces a layout rebuild on `_contentRect` and then reads `_contentRect.sizeDelta.y` to size `_bgRect`. The content lives under `bg`, which `Collapse` deactivates. As far as I know, Unity's layout rebuild drops layout components that are not active and enabled, so measuring while `bg` is inactive would probably leave the old content's height in place. The panel would then show the wrong size the moment the user unfolds it. So for a non-empty list I always call `Open`, then `UpdateIntroducedWndSize`, and only afterwards call `Collapse` if the option is on and the user had folded. The measuring happens exactly as it does today, and the fold is applied on top. `UpdatePosition` runs inside the size call and places `_bgRect` and both buttons at the same `posY`, so the unfold button shown by the later `Collapse` is already in the right spot.

The alternative of measuring lazily, re-running the size update in `OnUnfoldClicked`, would also work. But it leaves a stale `_bgRect` size sitting around while folded, and it adds a second rebuild path. Measuring once in the same place as today is simpler and keeps `UpdateIntroducedWndSize` with a single caller.

The empty case keeps its current effect. With no items it calls `HideAll` and then `UpdateIntroducedWndSize`, exactly as the old code did, and returns early. I do not touch `_userCollapsed` there. If the user folded, then an empty update hides everything, and then content comes back with the option on, the panel comes back folded. That matches what the user last asked for.

Callers also need a way to forget the fold, for instance when switching to a different piece of equipment where a folded intro would be surprising. A public `ResetFoldState` clears the flag and deliberately changes nothing on screen. The next update then decides visibility as usual. Making it apply visibility immediately would duplicate what `UpdateContent` already does and could flash the panel open between two updates.

Take an example. The user taps the shrink button, so `bg` is inactive and the unfold button is visible. The main window then calls `UpdateContent` with one entry that initialises. Under the present lines, `Open` runs: `bg` becomes active, the shrink button shows and the unfold button hides. Under the new lines with the option off, the result is identical. With the option on, `Open` runs, the size is computed from the new content, for instance content height 500 giving a `bg` height of 565, and then `Collapse` leaves `bg` inactive with only the unfold button visible. When the user taps unfold, the panel appears at 565 with no further work.

A second example: the option is on, the user folds, and the caller calls `ResetFoldState` and then `UpdateContent` with content 900 tall. The flag is false, so no `Collapse` runs. The panel ends open at the capped height of 800, just as today.

A few things stay outside this change. `JumpTo` scrolls `_contentRect` but does not open a folded panel, and it behaves that way today as well. Whether a jump should unfold the panel is a separate decision. The hidden `SetViewModel` and `UpdateUI` are untouched. The class summary and the comment above the visibility branch both describe the old always-open rule, so I update them to mention the option. I also add a comment above the measure-then-fold ordering explaining why it must stay in that order.

A test should pin down four things. With the property left at false, folding and then updating leaves `bg` active and the shrink button visible. With it set to true, folding and then updating leaves `bg` inactive and the unfold button visible, and the `bg` height matches the new content rather than the old. Tapping unfold and then updating keeps the panel open. Calling `ResetFoldState` between a fold and an update makes that update open the panel.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The text introduction panel. It makes one item for each content entry, folds and unfolds,
-    /// and scrolls to a title when asked.
+    /// and scrolls to a title when asked. On request it keeps the user's fold across content
+    /// updates.
     /// </summary>
     internal class IntroducePart : EntityObserve_BaseView
     {
@@ -20,6 +21,16 @@
 
         private RectTransform _contentRect;
 
+        // Set only by the shrink and unfold buttons, so it records what the user chose and not
+        // what a content update did.
+        private bool _userCollapsed;
+
+        /// <summary>
+        /// When true, a content update keeps the panel folded if the user folded it with the
+        /// shrink button. When false, the default, every update with content opens the panel.
+        /// </summary>
+        public bool KeepFoldStateOnUpdate { get; set; }
+
         private List<IntroducePartItem> _introduceItemList = new List<IntroducePartItem>();
 
         public override void InitUI()
@@ -34,8 +45,8 @@
 
             _contentRect = _scrollView.content;
 
-            _unfoldBtn.onClick.AddListener(Open);
-            _shrinkBtn.onClick.AddListener(Collapse);
+            _unfoldBtn.onClick.AddListener(OnUnfoldClicked);
+            _shrinkBtn.onClick.AddListener(OnShrinkClicked);
         }
 
         public override void UpdateUI()
@@ -58,16 +69,32 @@
             }
 
             // With no items the whole panel and both buttons are hidden. Otherwise the panel opens
-            // unfolded.
+            // unfolded, unless KeepFoldStateOnUpdate is set and the user folded it.
             if (_introduceItemList.Count < 1)
             {
                 HideAll();
-            }
-            else
-            {
-                Open();
-            }
+                UpdateIntroducedWndSize();
+                return;
+            }
+
+            // The panel is opened for the measuring even when it ends up folded: the layout
+            // rebuild skips components on inactive objects, so a folded panel would keep the old
+            // content's size and show it when unfolded.
+            Open();
             UpdateIntroducedWndSize();
+            if (KeepFoldStateOnUpdate && _userCollapsed)
+            {
+                Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Forgets that the user folded the panel, so the next content update opens it again even
+        /// with KeepFoldStateOnUpdate set. The panel itself is not changed now.
+        /// </summary>
+        public void ResetFoldState()
+        {
+            _userCollapsed = false;
         }
 
         private void ClearIntroduceItemList()
@@ -112,6 +139,18 @@
             _bgRect.gameObject.SetActive(false);
             _unfoldBtn.gameObject.SetActive(true);
             _shrinkBtn.gameObject.SetActive(false);
+        }
+
+        private void OnShrinkClicked()
+        {
+            _userCollapsed = true;
+            Collapse();
+        }
+
+        private void OnUnfoldClicked()
+        {
+            _userCollapsed = false;
+            Open();
         }
 
         private void Open()
